The department appraisal tests mostly check the one plan or case they act on. An operation that also rewrote a different plan's state, another case's target filter or another case's indicators would still pass. We want the tests to show that plan moves, case state, index marks, target selection, paper generation and check items stay within the plan and case they are given, while a second plan with its own case is in the database. Every existing check stays as it is. This matters because real databases hold many plans and cases at once.

The checks in this class mostly look at the row the operation was aimed at. After RemovePlanProj the plan test reads Used from H12Dept where id=5, and then it asks plan 1 to close. The target test ends by reading H1404 where BM0000='0101'. The index test reads H1702 for codes under 0101. Each of these proves that the right row changed. None of them proves that only the right row changed.

That gap matters for this module, because its work is mostly SQL narrowed by a plan number, a case id or a case code. The typical mistake in such code is a condition that is missing or too wide. With one plan and one case in the tables, a statement with no condition gives the same result as a correct one, so a test that reads only its own row cannot tell them apart.

RemovePlanProj for plan 1 and case 5 makes a concrete example. Suppose it cleared Used on every row of H12Dept. The present check reads id=5, finds 0 and passes. With a second case, id 7, seeded with Used at 1 under plan 2, the same fault leaves 0 where 1 is expected, and the test fails on that value.

Target selection is the second example. After D1 is taken out of case 0101, its filter reads (B01.Dept_Code='D2' ), and that is what the present check compares. If the save wrote to every H14Dept row, that comparison would still hold. I give case 0201 the filter (B01.Dept_Code='D1' ), so the same write turns it into the D2 text and the new check fails. Using D1 on purpose means the code removed from one case is still in use by the other.

So I want one shared neighbour: plan 2 with case 0201, id 7, and its own rows in the plan, case, link, method, target and indicator tables. A companion check reads every seeded row back. Keeping the two side by side makes it easy to see that every row that is seeded is also verified, and each test then needs only one call to learn whether any of the checked values leaked.

I considered seeding the neighbour for every test from the constructor. That would change the ground under tests that count rows or derive the next code from what exists, and I do not want existing expectations to shift. Adding assertions inside the existing tests is also possible, but it would mix two questions in one method. Separate tests keep the old ones exactly as they are, and their names say what broke.

The neighbour has to be consistent in itself. Its indicator branch has a parent that is not a leaf and a leaf below it, both marked '02'. Its case state is '110011', which matches having rows in H13Dept, H14Dept and H17 and none in H15Dept and H16Dept. If some method recomputes more broadly than it strictly needs to, but correctly, the values should probably come out the same, and the test complains only about real damage.

For plans, the neighbour starts in state '03' with a link whose two states are '01'. Plan 1 goes through review and execution, and the neighbour is checked at that point. Then case 5 is removed and plan 1 closes. The unfinished link belongs to plan 2, so a close check that looked at all links would wrongly refuse. That catches a fault in a read, not only in a write.

For case state, I build PerCase on 0201 and ask it about 0101, which has only an H13Dept row. The expected answer is used and '100001', the same values the existing test gets for a case with that single definition. If the lookup leaned on the object's own case, the H14Dept and H17 rows of 0201 would show up in the string. The state of 0201 must stay as seeded.

For indicators, the neighbour's last child is 02010101, higher than any code under 010101, so a search for the last child that ignored the parent would not give 01010102. Its leaf carries '02' while the tested branch has '01', so the mark on 0101 shows whose leaves were read. UpdateEndMark then gets a childless 010102, and the neighbour's parent row must not become a leaf.

Papers need the sharpest neighbour. Case 0201 uses the same relation R1 as case 5, but with power 50 in place of 100 and KpiWeight 70 in place of 60. If the generated SQL joined H13Dept by relation alone, it would produce extra judge rows or an H2903 of 50. I therefore expect two H24 rows overall, two H26 rows, no H29 row with 50, and nothing under 0201 in H28 or H35.

Check items are different, because their choice lives in HCheck and does not depend on the seeded case. There I let two plans choose different columns, 名次 for plan 1 and 得分 for plan 2, and read both back. After plan 1 applies its choice to case 6 as well, plan 2 must still have its single row and its own name.

The new expectations rest on the behaviour the existing tests already establish, with the same calls and the same columns. What I cannot settle from the tests alone is whether each class really is that narrow. If one of these checks fails on its first run, the likely meaning is a real scoping fault in the class under test, and it should be examined there before anyone touches the expectation.

No product code is involved, and no existing check is weakened. The cost is one more seed to maintain: if a table the neighbour uses gets a new required column, the seed needs it too. I accept that, since it sits in a single helper.

@@ -31,6 +31,37 @@
             {
                 Assert.True(dal.ExecuteNonQuery(sql), dal.LastException?.Message);
             }
+        }
+
+        /// <summary>
+        /// Seeds plan 2 with its own case 0201 (id 7), so that a test working on plan 1 or case
+        /// 0101 can show that it stays there. The rows agree with each other: State '110011'
+        /// matches the definitions present, and the indicator branch has one parent and one leaf,
+        /// both of type '02'.
+        /// </summary>
+        private static void NeighbourCase()
+        {
+            // Relation R1 and department D1 are shared with case 0101 on purpose; the power, the
+            // weights and the indicator type differ.
+            TestDb.Exec("insert into H21Dept (H2101,H2102,H2105,H2109) values (2,'P2','2027','03');"
+                + "insert into H12Dept (id,BM0000,EndMark,ObjectType,KpiWeight,WorkWeight,Used,State) values (7,'0201',1,'01',70,30,1,'110011');"
+                + "insert into H22Dept (H2101,H12id,H2202,H2203) values (2,7,'01','01');"
+                + "insert into H13Dept (BM0000,H0402,Power) values ('0201','R1',50);"
+                + "insert into H14Dept (BM0000,H1404) values ('0201','(B01.Dept_Code=''D1'' )');"
+                + "insert into H17 (BM0000,MC0000,ParentBM,Grade,Proportion,EndMark,H1702) values ('020101','N1','0201',1,100,0,'02'),('02010101','N2','020101',2,100,1,'02')");
+        }
+
+        /// <summary>Checks that every row of NeighbourCase still holds its seeded values.</summary>
+        private static void AssertNeighbourUntouched()
+        {
+            Assert.Equal("03", TestDb.Scalar("select H2109 from H21Dept where H2101=2"));
+            Assert.Equal(1, TestDb.Scalar("select Used from H12Dept where id=7"));
+            Assert.Equal("110011", TestDb.Scalar("select State from H12Dept where id=7"));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from H22Dept where H2101=2 and H12id=7 and H2202='01' and H2203='01'"));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from H13Dept where BM0000='0201' and H0402='R1' and Power=50"));
+            Assert.Equal("(B01.Dept_Code='D1' )", TestDb.Scalar("select H1404 from H14Dept where BM0000='0201'"));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from H17 where BM0000='020101' and EndMark=0 and H1702='02'"));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from H17 where BM0000='02010101' and EndMark=1 and H1702='02'"));
         }
 
         // a department case 0101 (id 5) with indicators 010101 > 01010101; people 1, 2 judged by 9 and department D1 by 9, under relation R1
@@ -70,6 +101,25 @@
         }
 
         [Fact]
+        public void A12_PerPlan_LeavesAnotherPlanAlone()
+        {
+            NeighbourCase();
+            TestDb.Exec("insert into H21Dept (H2101,H2102,H2109) values (1,'P1','03'); insert into H12Dept (id,BM0000,Used) values (5,'0101',1);"
+                + "insert into H22Dept (H2101,H12id,H2202,H2203) values (1,5,'01','01')");
+            PerPlan plan = new PerPlan(1);
+            Assert.True(plan.CheckPlanState(1, PerResx.EPLanStates.resPlanCheckPass));
+            Assert.True(plan.CheckPlanState(1, PerResx.EPLanStates.resPlanExcute));
+            // Plan 1 is executing now, while plan 2 keeps its '03'.
+            Assert.Equal("04", TestDb.Scalar("select H2109 from H21Dept where H2101=1"));
+            AssertNeighbourUntouched();
+            // Only case 5 is released. The unfinished case of plan 2 does not keep plan 1 open.
+            Assert.True(plan.RemovePlanProj(1, new ArrayList { 5 }));
+            Assert.Equal(0, TestDb.Scalar("select Used from H12Dept where id=5"));
+            Assert.True(plan.CheckPlanState(1, PerResx.EPLanStates.resPlanClose));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
         public void A12_PerCase_StateStringAndAnotherCode()
         {
             // The six-place State has one place each for H13Dept, H14Dept, H15Dept, H16Dept and
@@ -89,6 +139,18 @@
         }
 
         [Fact]
+        public void A12_PerCase_AnotherCodeDoesNotMixTheTwoCases()
+        {
+            NeighbourCase();
+            TestDb.Exec("insert into H12Dept (id,BM0000,EndMark,State) values (5,'0101',1,'000000'); insert into H13Dept (BM0000) values ('0101')");
+            // The object is built on 0201 and asked about 0101. The targets and indicators of
+            // 0201 must not count for 0101, and the state of 0201 must stay.
+            Assert.Equal(CaseStateEnum.used, new PerCase("0201").GetStateEnum("0101", PerPropertyEnum.Method));
+            Assert.Equal("100001", TestDb.Scalar("select State from H12Dept where id=5"));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
         public void A12_PerCaseGradeFuncId_NextCodes()
         {
             TestDb.Exec("insert into H12Dept (id,BM0000,ParentBM,Grade,EndMark) values (1,'A01','',1,0),(2,'A0101','A01',2,0)");
@@ -115,6 +177,25 @@
             new PerIndexClass("H17").CheckByParentCode("010101");
             Assert.Equal("01", TestDb.Scalar("select H1702 from H17 where BM0000='010101'"));
             Assert.Equal("01", TestDb.Scalar("select H1702 from H17 where BM0000='0101'"));
+        }
+
+        [Fact]
+        public void A12_PerIndex_StaysInsideItsOwnTree()
+        {
+            NeighbourCase();
+            TestDb.Exec("insert into H17 (BM0000,ParentBM,Grade,EndMark,H1702) values ('0101','',0,0,null),('010101','0101',1,0,null),('01010101','010101',2,1,'01')");
+            // 02010101 is the highest code in the table, but it is no child of 010101.
+            Assert.Equal("01010102", new PerIndex("010101") { AddNewMode = "ADDNEXT" }.GetInsertId());
+            // The '02' leaf of the other tree neither changes the marks here nor is changed.
+            new PerIndexClass("H17").CheckByParentCode("010101");
+            Assert.Equal("01", TestDb.Scalar("select H1702 from H17 where BM0000='010101'"));
+            Assert.Equal("01", TestDb.Scalar("select H1702 from H17 where BM0000='0101'"));
+            AssertNeighbourUntouched();
+            // Making 010102 a leaf does not make a leaf of the other tree's parent row.
+            TestDb.Exec("insert into H17 (BM0000,ParentBM,EndMark) values ('010102','0101',0)");
+            new PerIndexClass("H17").UpdateEndMark("010102");
+            Assert.Equal(1, TestDb.Scalar("select EndMark from H17 where BM0000='010102'"));
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -159,6 +240,21 @@
             // DeleteSelect rebuilds the filter from the codes that remain.
             Assert.True(new PerTarget("0101").DeleteSelect(new[] { "D1" }));
             Assert.Equal("(B01.Dept_Code='D2' )", TestDb.Scalar("select H1404 from H14Dept where BM0000='0101'"));
+        }
+
+        [Fact]
+        public void A12_PerTarget_KeepsTheFilterOfAnotherCase()
+        {
+            NeighbourCase();
+            TestDb.Exec("insert into H12Dept (id,BM0000,GradeType,ObjectType) values (5,'0101','02','01'); insert into B01 (Dept_Code) values ('D1'),('D2')");
+            // H14Dept already has a row, but it belongs to 0201, so 0101 gets its own.
+            Assert.True(new PerTarget("0101").SaveSelect(new[] { "D1", "D2" }));
+            Assert.Equal("(B01.Dept_Code='D1' or B01.Dept_Code='D2' )", TestDb.Scalar("select H1404 from H14Dept where BM0000='0101'"));
+            AssertNeighbourUntouched();
+            // D1 leaves 0101 only; 0201 selects the same department and keeps it.
+            Assert.True(new PerTarget("0101").DeleteSelect(new[] { "D1" }));
+            Assert.Equal("(B01.Dept_Code='D2' )", TestDb.Scalar("select H1404 from H14Dept where BM0000='0101'"));
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -184,6 +280,26 @@
         }
 
         [Fact]
+        public void A12_PaperFun_TakesNothingFromAnotherCaseWithTheSameRelation()
+        {
+            NeighbourCase();
+            CaseWithIndicators();
+            RunSql(PaperFun.InsertTestObj("1", "5", "a01.A0188 in (1,2)", PerTargetEnum.YuanGong));
+            // Two papers in all, both of plan 1 with the weight of case 5.
+            Assert.Equal(2, TestDb.Scalar("select count(*) from H24"));
+            Assert.Equal(2, TestDb.Scalar("select count(*) from H24 where H2101=1 and H2105='2026' and KpiWeight=60"));
+            // Case 0201 also uses R1, with power 50. It must not double the judges or lend its power.
+            Assert.Equal(2, TestDb.Scalar("select count(*) from H26 where A0188_2=9 and H0402='R1'"));
+            Assert.Equal(2, TestDb.Scalar("select count(*) from H29 where H2903=100"));
+            Assert.Equal(0, TestDb.Scalar("select count(*) from H29 where H2903=50"));
+            Assert.Equal(0, TestDb.Scalar("select count(*) from H28 where BM0000 like '0201%'"));
+            RunSql(PaperFun.InsertTester("1", "5", "D1", "9", "R1", PerTargetEnum.BuMen));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from H33 where Dept_Code='D1' and A0188=9"));
+            Assert.Equal(0, TestDb.Scalar("select count(*) from H35 where BM0000 like '0201%'"));
+            AssertNeighbourUntouched();
+        }
+
+        [Fact]
         public void A12_PaperFun_GenPaperWithPickedObjectsAlsoPublishesTheirReportsAndFeedback()
         {
             // Uses the shared helper in PerformTests, passing the department PaperFun with a
@@ -215,5 +331,21 @@
             Assert.True(column.SetCheckItem(new[] { "6" }));
             Assert.Equal(2, TestDb.Scalar("select count(*) from HCheck where H2101=1 and Type=2"));
         }
+
+        [Fact]
+        public void A12_FeedBackColumn_EachPlanKeepsItsOwnCheckItem()
+        {
+            TestDb.Exec("insert into WebColumns (ColumnId,TableName,ColName,DisplayLabel,ColProperty) values (11,'H24','H2402','得分',3),(12,'H24','H2405','名次',3)");
+            FeedBackColumn column = new FeedBackColumn(1, 5, 2);
+            Assert.True(column.MaintCheckItemByName("名次"));
+            Assert.True(new FeedBackColumn(2, 7, 2).MaintCheckItemByName("得分"));
+            // The later choice of plan 2 does not replace the one of plan 1.
+            Assert.Equal("名次", new FeedBackColumn(1, 5, 2).CheckItemName);
+            Assert.Equal("得分", new FeedBackColumn(2, 7, 2).CheckItemName);
+            // Passing plan 1's choice on to case 6 adds nothing to plan 2 and changes nothing there.
+            Assert.True(column.SetCheckItem(new[] { "6" }));
+            Assert.Equal(1, TestDb.Scalar("select count(*) from HCheck where H2101=2 and Type=2"));
+            Assert.Equal("得分", new FeedBackColumn(2, 7, 2).CheckItemName);
+        }
     }
 }
